When NAT entries of several Junos logical systems are loaded into one review set, rule sets that share a name are merged into one group. The reviewer then cannot tell which logical system an entry belongs to, and two unrelated rule sets look like one. Please add an opt-in way to keep logical systems apart for source, destination and static NAT alike, with each listed rule set name showing its logical system. It must be off by default, so existing review screens keep the grouping and names they have today.

GetNat takes a logical system name in Lsys, but the grouping forgets it. For each of the three NAT kinds, the loop tests ContainsKey(nat.RuleSetName) and then either appends to the existing list or adds a new one under that bare name. Nothing in the key says which logical system the entry came from. The comment above the source branch already admits the result: calling GetNat for two logical systems merges both under shared rule set names.

That matters because a rule set name probably only has to be unique within its own logical system. Take a source entry a in rule set rs1 of LS1 and a source entry b in rule set rs1 of LS2. With the present lines, GetNat for LS1 creates rs1 holding a, and GetNat for LS2 finds rs1 and appends b, which leaves one group, rs1: [a, b]. In a review this reads as a single rule set with two rules, although the two have nothing to do with each other.

I want the merged form to remain the default. Two screens create this class with the parameterless constructor, and another piece of code passes a tab key to GetRuleSetNames, so changing names unasked would change what they display. A public boolean property, SeparateLogicalSystems, starts out false and needs no new constructor. With it off, the key helper returns the rule set name it was handed, untouched, so the same two calls still give rs1: [a, b].

With the property set, the helper joins the logical system name, a slash and the rule set name. The same example then yields LS1/rs1: [a] and LS2/rs1: [b]. Entries inside one logical system still group as before: a second LS1 entry in rs1 lands next to a. I pick the slash because it reads naturally as a path and probably cannot occur in a Junos logical system or rule set name, so two different pairs should not produce the same key.

Another route would be a further dictionary level keyed by logical system. That would change the type of the public typed dictionaries, and probably the two-level table the review grid is built on, which is far too much for a display choice. Qualifying the key keeps those types as they are, and the group label carries the missing information by itself. Renaming RuleSetName on the NAT objects would be worse still, since the stored entries probably belong to the tuning data and should not be altered for a review.

All three kinds have to follow the same rule, otherwise one tab would separate logical systems while another still merged them. I therefore compute the key once per entry in each loop through the one helper, and use it for the test, the append and the add. Using the qualified key in only one of those spots would be a nasty slip: the test could miss an existing group and the add would then throw on a duplicate key.

The choice takes effect while entries are being gathered, so it has to be made before the first GetNat call. Flipping it later does not regroup what is already stored, and the property's comment says so. Repeated loading is a separate matter: calling GetNat twice for the same logical system still lists each entry twice in either mode, and I reword the comment to keep that clear. The description at the top also needs to mention the qualified key, because it currently says entries go under their RuleSetName without exception.

A test should load two logical systems that share a rule set name, for every NAT kind, and check both modes. With the property left alone, it should see one rs1 group with the entries in call order. With it set, it should see LS1/rs1 and LS2/rs1 with one entry each. It is also worth pinning that two entries of one logical system in the same rule set stay together when separation is on, and that the entries' own RuleSetName is still plain rs1 afterwards.

@@ -2,7 +2,8 @@
  * Groups the Junos source, destination and static NAT entries of one logical system by rule set
  * name and turns them into a two-level table for the review grid. GetNat reads the three NAT kinds
  * from the NATCollection of a NATTuningJunOS. It appends each entry to the dictionary for its kind
- * under its RuleSetName, then calls FillTableContent to rebuild TableContent from those three
+ * under its RuleSetName, preceded by the logical system name when SeparateLogicalSystems is set,
+ * then calls FillTableContent to rebuild TableContent from those three
  * dictionaries. GetColName and GetRuleSetNames answer lookups by the tab names "Source Nat",
  * "Destination Nat" and "Static Nat" that FillTableContent writes. Clear empties the dictionaries
  * and drops TableContent, so GetRuleSetNames needs a GetNat or FillTableContent call after it.
@@ -39,7 +40,26 @@
             _StaticNatInRuleSet = new Dictionary<string, List<JunosStaticNat>>();
         }
 
+        /// <summary>
+        /// When true, GetNat lists each rule set as "logical system/rule set", so equal rule set
+        /// names of different logical systems stay apart. Set it before the first GetNat call;
+        /// entries already gathered are not regrouped. The default is false.
+        /// </summary>
+        public bool SeparateLogicalSystems { get; set; }
+
         //methods and functions
+        /*
+         *  the method returns the name under which a rule set of the given logical system is listed.
+         * */
+        string GetRuleSetKey(string lsys, string ruleSetName)
+        {
+            if (SeparateLogicalSystems)
+            {
+                return lsys + "/" + ruleSetName;
+            }
+            return ruleSetName;
+        }
+
         /*
          *  the methods will return all nats by the given type.
          *  the return type was defined as a generic list according to the type of the specific list
@@ -111,11 +131,12 @@
                 foreach (var nat in sourceNats)
                 {
                     // Entries are appended, never replaced: calling GetNat for two logical systems
-                    // merges both under shared rule set names, and calling it twice for the same
-                    // one lists each entry twice.
-                    if (this._SourceNatInRuleSet.ContainsKey(nat.RuleSetName))
-                    {
-                        this._SourceNatInRuleSet[nat.RuleSetName].Add(nat);
+                    // merges both under shared rule set names unless SeparateLogicalSystems is set,
+                    // and calling it twice for the same one lists each entry twice in either case.
+                    string ruleSetKey = GetRuleSetKey(Lsys, nat.RuleSetName);
+                    if (this._SourceNatInRuleSet.ContainsKey(ruleSetKey))
+                    {
+                        this._SourceNatInRuleSet[ruleSetKey].Add(nat);
                     }
                     else
                     {
@@ -123,7 +144,7 @@
                         // entries a(rs1), b(rs1), c(rs2) end as rs1: [a, b] and rs2: [c].
                         List<JunosSourceNat> EachSourceNats = new List<JunosSourceNat>();
                         EachSourceNats.Add(nat);
-                        this._SourceNatInRuleSet.Add(nat.RuleSetName, EachSourceNats);
+                        this._SourceNatInRuleSet.Add(ruleSetKey, EachSourceNats);
                     }
                 }
             }
@@ -133,15 +154,16 @@
                 List<JunosDestinationNat> desNats = GetDestNat(Lsys, JunosNatTuning);
                 foreach (var nat in desNats)
                 {
-                    if (this._DestNatInRuleSet.ContainsKey(nat.RuleSetName))
-                    {
-                        this._DestNatInRuleSet[nat.RuleSetName].Add(nat);
+                    string ruleSetKey = GetRuleSetKey(Lsys, nat.RuleSetName);
+                    if (this._DestNatInRuleSet.ContainsKey(ruleSetKey))
+                    {
+                        this._DestNatInRuleSet[ruleSetKey].Add(nat);
                     }
                     else
                     {
                         List<JunosDestinationNat> EachDesNats = new List<JunosDestinationNat>();
                         EachDesNats.Add(nat);
-                        this._DestNatInRuleSet.Add(nat.RuleSetName, EachDesNats);
+                        this._DestNatInRuleSet.Add(ruleSetKey, EachDesNats);
                     }
                 }
             }
@@ -150,15 +172,16 @@
                 List<JunosStaticNat> staticNats = GetStaticNat(Lsys, JunosNatTuning);
                 foreach (var nat in staticNats)
                 {
-                    if (this._StaticNatInRuleSet.ContainsKey(nat.RuleSetName))
-                    {
-                        this._StaticNatInRuleSet[nat.RuleSetName].Add(nat);
+                    string ruleSetKey = GetRuleSetKey(Lsys, nat.RuleSetName);
+                    if (this._StaticNatInRuleSet.ContainsKey(ruleSetKey))
+                    {
+                        this._StaticNatInRuleSet[ruleSetKey].Add(nat);
                     }
                     else
                     {
                         List<JunosStaticNat> EachStaticNats = new List<JunosStaticNat>();
                         EachStaticNats.Add(nat);
-                        this._StaticNatInRuleSet.Add(nat.RuleSetName, EachStaticNats);
+                        this._StaticNatInRuleSet.Add(ruleSetKey, EachStaticNats);
                     }
                 }
                 // Runs once after all three kinds are gathered, so TableContent reflects the
